Every test that needs a LiveTabs module adds a fresh page, module and link row to the shared site database, but there is no way to take them out again. Each run leaves more "Edit Test" or "Options Test" pages behind, cluttering the portal and every later page listing. Tests need a matching way to remove a page they created, along with its module and stored tab data.

NewModule writes three rows per call: a Tabs row for the page, a Modules row bound to the LiveTabs definition, and a TabModules row linking the two in ContentPane. Store adds a fourth row to the LiveTabs table, keyed on modID. The helper hands back {tabId, moduleId} and nothing ever deletes any of it. The comment even presents this as intended ("Each call makes a new page and module, so tests do not share modules"). Isolation is right, but the cost is that the site database grows by a page and a module for every test that runs. Because the tests run against one real site, those leftovers show up in the portal's page list and pile up across runs.

The cleanest counterpart is a RemoveModule helper that takes the same int[] that NewModule returns, so a test can pass its page straight back, as in RemoveModule(page). I want one SQL call holding several statements, the same way Store already combines a DELETE and an INSERT, with @p0 as the tab id and @p1 as the module id. The order follows the links: first the LiveTabs data row for the module, then the TabModules link, then the Modules row, then the Tabs row. That way no row is ever removed while another still points at it. I prefer this to a sweeping cleanup by title or by TabOrder = 50. A title match could hit pages a tester made by hand, and the test already knows exactly which ids it owns.

As for edge cases, a page whose module never had Store called simply deletes nothing from LiveTabs, which is harmless. Calling RemoveModule twice on the same ids is equally harmless, because every statement is a DELETE with a WHERE clause. The TabModules delete matches both ids, so it cannot drop a link that some other page has to the same module. This matters for the embedding tests, whose source module is probably referenced only by tab data and not by a second link row. Tests that drive the site through its own UI may leave other rows that point at the module, such as settings or permissions. That still has to be checked, and those tables would need to join the list if they carry foreign keys. I also assume the primary key columns are named ModuleID and TabID, to match the TabModules columns that NewModule already writes.

Nothing existing changes. NewModule, Store, Load, HtmlTab and TabNames behave exactly as before, and callers that never call the new helper get the same rows as today. Take a test that calls NewModule("Options Test") and gets, say, {120, 57}. Today the rows for tab 120 and module 57 stay in the database indefinitely. With RemoveModule(new[] { 120, 57 }) at the end of the test, the Tabs, Modules, TabModules and LiveTabs rows for those ids are gone.

A test for the helper should store some tab data and then remove the module. After that, it should confirm that SiteClient.Sql("SELECT COUNT(*) FROM LiveTabs WHERE modID = @p0", 57) yields 0, and that the page no longer renders. I also have to update the NewModule comment so it points at the new way to clean up.

@@ -22,11 +22,28 @@
         public static int[] NewModule(string title)
         {
             // Each call makes a new page and module, so tests do not share modules; the module row
-            // takes the definition named LiveTabs, and the two are linked in ContentPane.
+            // takes the definition named LiveTabs, and the two are linked in ContentPane. Pass the
+            // returned pair to RemoveModule once the test is done to take the page away again.
             int tabId = Convert.ToInt32(SiteClient.Sql("INSERT INTO Tabs (PortalID, TabName, TabOrder) VALUES (0, @p0, 50); SELECT LAST_INSERT_ID();", title));
             int moduleId = Convert.ToInt32(SiteClient.Sql("INSERT INTO Modules (ModuleDefID, PortalID) SELECT ModuleDefID, 0 FROM ModuleDefinitions WHERE FriendlyName = 'LiveTabs'; SELECT LAST_INSERT_ID();"));
             SiteClient.Sql("INSERT INTO TabModules (TabID, ModuleID, ModuleTitle, PaneName, ModuleOrder) VALUES (@p0, @p1, @p2, 'ContentPane', 1)", tabId, moduleId, title);
             return new[] { tabId, moduleId };
+        }
+
+        /// <summary>Removes a page made by NewModule, with its module, link and stored tabs.</summary>
+        public static void RemoveModule(int[] page)
+        {
+            if (page == null || page.Length != 2)
+                throw new ArgumentException("Expected {tabId, moduleId} as returned by NewModule.", "page");
+            // Rows go in the reverse of the order they are linked: the tab data first, then the
+            // link in ContentPane, then the module and finally the page. Deleting rows that are
+            // already gone does nothing, so removing the same page twice is harmless.
+            SiteClient.Sql(
+                "DELETE FROM LiveTabs WHERE modID = @p1; " +
+                "DELETE FROM TabModules WHERE TabID = @p0 AND ModuleID = @p1; " +
+                "DELETE FROM Modules WHERE ModuleID = @p1; " +
+                "DELETE FROM Tabs WHERE TabID = @p0",
+                page[0], page[1]);
         }
 
         public static void Store(int moduleId, LiveTabs livetabs)
